When test data from a device is not taken, the log has one fixed sentence for every case. It does not show whether the event was empty, no patient was loaded, or the data waited while the patient changed. Patient changes reported by the database leave no log entry here either. The log should let support explain a lost measurement, without recording measurement values or patient details beyond the database ids.

HandleNewTestData returns early in two different situations: testData is null, or PatientViewModel.AcceptsNewTestData returns false. Both write the same text, "Received test data was not taken by the current patient." A null payload points at the device side, while a refusal points at the state of the patient, so that sentence gives no direction. The work also runs through DeviceActionDispatcher, which holds it back while paused. The patient who refuses the data may therefore not be the one who was loaded when the data arrived, and nothing records that delay.

I keep the combined condition and the early return, and only build a better message inside that branch. Splitting it into two branches would duplicate the return without changing any behaviour. The existing sentence stays as the start of the message, so a search for its wording without the final full stop still finds these entries. For refused data I add the runtime type name, whether PatientViewModel.Model is set, and whether a mutable session exists. I read SessionCollectionViewModel with a null-conditional access, because the branch can also be reached when no patient is loaded and a diagnostic line must not throw there. These facts are context rather than a verdict: AcceptsNewTestData probably has further criteria of its own, so the message should not claim an exact reason.

The receipt time has to be taken in OnDeviceTestDataReceived, before AddOrInvoke. Inside the lambda it would only measure the handling itself. HandleNewTestData is private, so passing the time as a second parameter affects no outside caller. DateTime.UtcNow avoids jumps from daylight saving. A clock correction could still distort the figure, which is acceptable for a log entry.

A delay alone does not prove that the patient changed, so OnDatabasePatientChanged should log the event as well. It currently ignores oldPatientId and newPatientId, and they can stay irrelevant to loading while being useful in the log. I write the entry inside the SafeInvoke lambda, before the load starts, so it runs through the window dispatcher like the load and is present even if loading fails. The summary there says that both ids are ignored, which would become false, so it needs rewording. The ids are plain integers, and I log no other patient details.

With a null payload handled 3 ms after receipt, the present code logs only the fixed sentence. The new entry ends with "(the event carried no data; handled 3 ms after receipt)." Data refused with no patient loaded after 4200 ms gives the same fixed sentence today. The new entry names the data type, says "patient loaded: False" and reports 4200 ms. A patient change from 7 to 9 logs nothing in this handler today, and afterwards both ids appear. A test should pin down the two distinct messages, the absence of an exception when no patient is loaded, and that refused data still never reaches PatientViewModel.HandleNewTestData.

@@ -482,15 +482,28 @@
         /// held back instead of running at once.
         /// </summary>
         private void OnDeviceTestDataReceived(object sender, DeviceTestDataReceivedEventArgs args)
-            => DeviceActionDispatcher.AddOrInvoke(() => HandleNewTestData(args.TestData));
-
-        private void HandleNewTestData(ITestData testData)
+        {
+            // Taken before the action is queued, so the log can tell how long the data was held
+            // back.
+            var receivedAt = DateTime.UtcNow;
+            DeviceActionDispatcher.AddOrInvoke(() => HandleNewTestData(args.TestData, receivedAt));
+        }
+
+        private void HandleNewTestData(ITestData testData, DateTime receivedAt)
         {
             // Null data, or data the patient does not accept, is only logged; the page and
             // navigation are left as they are.
             if (testData == null || !PatientViewModel.AcceptsNewTestData(testData))
             {
-                MessageLogger.Instance.LogInfo(GetType(), "Received test data was not taken by the current patient.");
+                // Only the type name and states are logged, no patient or measurement values.
+                var hasPatient = PatientViewModel.Model != null;
+                var hasMutableSession = PatientViewModel.SessionCollectionViewModel?.MutableSessionViewModel != null;
+                var details = testData == null
+                    ? "the event carried no data"
+                    : $"data type: {testData.GetType().Name}, patient loaded: {hasPatient}, mutable session: {hasMutableSession}";
+                var delay = DateTime.UtcNow - receivedAt;
+                MessageLogger.Instance.LogInfo(GetType(),
+                    $"Received test data was not taken by the current patient ({details}; handled {delay.TotalMilliseconds:F0} ms after receipt).");
                 return;
             }
 
@@ -502,11 +515,17 @@
         }
 
         /// <summary>
-        /// Both patient ids are ignored: the sessions of the database's currently selected patient
-        /// are loaded. The load is not awaited, and its exceptions go to the message logger.
+        /// Both patient ids are only logged: the sessions of the database's currently selected
+        /// patient are loaded. The load is not awaited, and its exceptions go to the message logger.
         /// </summary>
         private void OnDatabasePatientChanged(int oldPatientId, int newPatientId)
-            => m_window.Dispatcher.SafeInvoke(() => LoadSessionsForSelectedPatientAsync().FireAndForgetSafeAsync(MessageLogger.Instance));
+            => m_window.Dispatcher.SafeInvoke(() =>
+            {
+                // Logged before the load, so the entry exists even when the load fails.
+                MessageLogger.Instance.LogInfo(GetType(),
+                    $"The database reported a patient change (id {oldPatientId} to {newPatientId}); loading the sessions.");
+                LoadSessionsForSelectedPatientAsync().FireAndForgetSafeAsync(MessageLogger.Instance);
+            });
 
         private async Task ExportAsync(CommandEnum command, ISessionExporter<string> exporter, string fileExtension)
         {
